Jumping near the ground is unforgiving. A jump pressed a moment after the player walks off a ledge counts as an air press. It either does nothing or spends the double jump. A press made just before touching down, with no air jump left, is simply lost. Level designers should be able to set two short grace windows on the player: one after leaving the ground, and one that remembers an early press until landing. Both should be off by default so existing scenes and tests behave exactly as they do today.

Today `Jump` runs straight from the input callback and makes one decision. If `isGround` is true it does a grounded jump. Otherwise it does a double jump when `canDoubleJump` allows one. Otherwise it does nothing. `isGround` is refreshed only by `CheckGround` at the end of `Update`, so the callback sees the ground state of the last frame. The moment the feet leave the Ground or MovingPlatform layer, the next press is treated as an air press. Run also switches the animator to Fall at that instant when neither Jump nor DoubleJump is set.

That is where the frustration comes from. Say the player walks off a ledge and presses jump a few frames later. If `canDoubleJump` is false, as it is after Start or after using the air jump, nothing happens and the player drops. If it is still true from an earlier grounded jump whose air jump went unused, the press spends the double jump where the player meant an ordinary jump. A press made just before landing after the air jump is used also falls through both branches and vanishes. Once the feet touch down, nothing is left to act on.

I want two timers, both fed by fresh ground state. A coyote timer is refilled while standing and counts down after leaving the ground. While it is positive, a press still takes the grounded branch. A jump buffer timer is set when a press in the air finds no jump left. If the player lands while it is positive, the jump is replayed. The natural home for both is a small method called from `Update` right after `CheckGround`. That way it uses the state `CheckGround` just computed, not the stale one the earlier steps use. Its settings are two public floats, `coyoteTime` and `jumpBufferTime`, with no initializers. That matches `runSpeed` and `jumpSpeed`, and zero means off.

Keeping the default at zero matters. With `coyoteTime` 0 the refill writes 0, so the grounded condition `isGround || coyoteTimer > 0f` reduces to `isGround`. With `jumpBufferTime` 0 a lost press sets a timer of 0, which never fires. The existing checks on `canDoubleJump` and the fall state that resets it therefore see what they see now. The header comment describes the order of work in `Update` and needs a sentence for the new last step.

I considered testing "was on ground recently" by keeping the last grounded time and comparing it with `Time.time`. A countdown fits the file better. It freezes naturally when time is stopped, and buffering needs the same shape anyway.

The subtle part is the refill. Right after a grounded jump the feet may still touch the ground for a frame while the body is already rising. An unconditional refill would then open a fresh coyote window on top of the jump and allow a second grounded jump in mid-air. So the timer refills only when `isGround` holds and `rb.velocity.y <= 0f`. `Jump` also zeroes it whenever a grounded jump happens. When the player walks off an edge, vertical speed is zero or negative, so the refill holds until the feet leave. After a jump it is positive, so no window opens.

The animation needs one fix for the coyote case. When the player steps off an edge, Run has already set Fall to true. A grounded jump from there would set Jump while Fall is still on, and JumpState only hands over from Jump to Fall at the apex. So when the grounded branch runs without `isGround`, it clears Fall first, as the double-jump branch already does. On real ground JumpState keeps Fall false, so I leave that path untouched. The grounded branch also clears the buffer, so an early press that became a real jump is not replayed again.

For the buffer, the press is stored only in the new innermost else, where there is no ground, no coyote window and no `canDoubleJump`. A press that can use the double jump keeps doing so. When a stored press meets `isGround`, the timer is cleared first and then `Jump()` runs. `Jump` re-checks alive, pause and countdown. A landing during a pause or countdown therefore drops the press instead of firing later. While paused, `Time.deltaTime` is probably zero, so the timers hold still until then. The countdown runs first and the check for landing comes after it. A landing frame counts if the timer was still positive when that frame began.

Example one: `coyoteTime` is 0.1, frames are about 0.0167 s, and the player presses three frames after walking off. Today `isGround` is false and `canDoubleJump` is false, so nothing happens. With the change, `coyoteTimer` is about 0.1 − 0.05 = 0.05, which is positive. Fall is cleared, Jump is set, vertical speed becomes `jumpSpeed`, and `canDoubleJump` becomes true. The player keeps the air jump as well. With the default `coyoteTime` of 0 the same press still does nothing.

Example two: `jumpBufferTime` is 0.15, the double jump is used, and the player presses 0.1 s before landing. Today the press is dropped. Now `jumpBufferTimer` is 0.15 and counts down to about 0.05. On the landing frame `isGround` is true, so the jump is replayed. Tests should check both examples, and also that a rising player right after a grounded jump gets no extra grounded jump. They should confirm that with both settings at zero `canDoubleJump` behaves exactly as now, and that a buffered press during a pause does not jump.

@@ -3,7 +3,9 @@
  * which is cleared on cancel, and the Jump action calls Jump directly. Each frame, Update applies
  * horizontal velocity, turns the sprite toward its travel, advances the Jump, Fall, DoubleJump,
  * DoubleFall and Idle animator flags, and then refreshes isGround, so the earlier steps see the
- * ground state from the previous frame. Running and jumping are ignored while the player is dead,
+ * ground state from the previous frame. Last, it runs the coyote and jump-buffer timers on the
+ * fresh ground state: a jump shortly after leaving the ground still counts as grounded, and a press
+ * in the air with no jump left is replayed on landing. Running and jumping are ignored while the player is dead,
  * the game is paused or the countdown runs. Touching an object tagged MovingPlatform parents the
  * player to it so the player rides along.
  */
@@ -28,6 +30,20 @@
     private PlayerInputAcitons controls;
     private Vector2 move;
 
+    //Jump forgiveness
+    /// <summary>
+    /// Seconds after leaving the ground during which a jump still counts as a grounded jump.
+    /// Zero turns it off.
+    /// </summary>
+    public float coyoteTime;
+    /// <summary>
+    /// Seconds a jump press that finds no jump left in the air is kept and replayed on landing.
+    /// Zero turns it off.
+    /// </summary>
+    public float jumpBufferTime;
+    private float coyoteTimer;
+    private float jumpBufferTimer;
+
     private void Awake()
     {
         //new Input System
@@ -71,6 +87,7 @@
         Turn();
         JumpState();
         CheckGround();
+        UpdateJumpTimers();
     }
 
     //Move
@@ -115,11 +132,19 @@
     {
         if (PlayerHealth.isAlive && !PauseMenu.isGamePaused && !CountDownTimer.isCounting)
         {
-            if (isGround)
-            {
+            // Within coyoteTime of walking off the ground a jump still counts as a grounded one.
+            if (isGround || coyoteTimer > 0f)
+            {
+                if (!isGround)
+                {
+                    // Run has already switched to Fall at the edge; the rise must not keep it.
+                    at.SetBool("Fall", false);
+                }
                 at.SetBool("Jump", true);
                 rb.velocity = new Vector2(rb.velocity.x, jumpSpeed);
                 canDoubleJump = true;
+                coyoteTimer = 0f;
+                jumpBufferTimer = 0f;
             }
             else
             {
@@ -132,6 +157,12 @@
                     rb.velocity = new Vector2(rb.velocity.x, jumpSpeed);
                     canDoubleJump = false;
                 }
+                else
+                {
+                    // No jump is left in the air, so keep the press for jumpBufferTime and replay
+                    // it on landing.
+                    jumpBufferTimer = jumpBufferTime;
+                }
             }
         }
     }
@@ -176,6 +207,31 @@
         // Either layer counts as ground, so jumping also works from a moving platform.
         isGround = feet.IsTouchingLayers(LayerMask.GetMask("Ground")) || feet.IsTouchingLayers(LayerMask.GetMask("MovingPlatform"));
     }
+
+    //Coyote time and jump buffer
+    private void UpdateJumpTimers()
+    {
+        // Refill only while standing: right after a jump the feet may still touch the ground for a
+        // frame, but the body already rises, so no coyote window opens on top of the jump.
+        if (isGround && rb.velocity.y <= 0f)
+        {
+            coyoteTimer = coyoteTime;
+        }
+        else if (coyoteTimer > 0f)
+        {
+            coyoteTimer -= Time.deltaTime;
+        }
+
+        if (jumpBufferTimer > 0f)
+        {
+            jumpBufferTimer -= Time.deltaTime;
+            if (isGround)
+            {
+                jumpBufferTimer = 0f;
+                Jump();
+            }
+        }
+    }
     //Parent
     private void OnCollisionEnter2D(Collision2D other)
     {
